When a wallet arrives from main for a guest who already has a locally created record for that wallet, both records stay live. The live lookup then throws, and get-or-create may return either one, possibly with the wrong balance. An imported live record should take over: any other live record of the same guest and wallet becomes deleted but stays stored with its balance. Import should also keep the deletion time in step with the deleted flag, and when several deleted records could be revived, the one deleted last should be chosen.

Two ways of making a row meet in this class. GetOrCreateOrRestore gives a new row a fresh Guid.NewGuid() when the guest has none for the wallet, while Import writes a row under the id main sent. Nothing ties the two ids together, so if the POS makes a row first and main later sends its own record for the same guest and wallet, the table holds two rows for one pair, and both can be live.

The readers do not cope well with that. GetNotDeleted filters on guest, wallet id and !IsDeleted and ends in SingleOrDefault, and its own comment says that it throws on two live rows. GetOrCreateOrRestore does not throw, because it takes one row, but it orders only by IsDeleted. With two live rows that order is a tie, so which one comes back is up to the database.

Take a guest with a local live row L at balance 0, and an import of id M, live, with balance 150. Today M is stored with IsDeleted false and L is not touched. GetNotDeleted then throws, and GetOrCreateOrRestore may hand back L with 0 instead of M with 150. With the new behaviour L is marked deleted during the import, GetNotDeleted returns M, and GetOrCreateOrRestore also finds M as the only live row.

I want to settle this in Import, since that is the moment when the second live row appears and when it is known which row has main behind it. Relaxing GetNotDeleted to take the first match would only hide the conflict and could serve the stale balance. Rewriting the id of the local row to main's is not attractive either: an id is the identity of a persistent row, and other records probably point at it already.

So a live import looks up every other live row of the same guest and wallet and marks it deleted. Nothing is removed from the table, and the balance of a retired row is left as it is, so anything that refers to it still resolves. I do not add the old balance to the new one, because Import already takes the balance main sends as the truth and summing could count money twice. The lookup excludes the imported id, so importing the same live row again never retires the row itself.

An import that arrives as deleted must not retire anything. If main reports that M is gone while the guest has a live local row L, L may well have been made after that deletion, and there is no conflict between one live and one deleted row. The lookup therefore runs only on the live branch. Should main ever send two live ids for one pair, the later import wins; that is probably rare, and it is still better than a lookup that throws.

Marking rows deleted brings up the deletion time. Reviving clears both IsDeleted and WhenDeleted, but Import assigns only the flag. A row imported as deleted gets no time, and a row that had one and is imported as live keeps it. I want the two marks to move together, so one small helper sets a row deleted and another sets it live, and the revive path uses the second as well. A row that is already deleted and has a time keeps that time when main repeats the message; otherwise the current time is written.

That time also matters for reviving. Once retirement exists, one guest and wallet can easily have two deleted rows: L, retired when M came in, and M, deleted by a later import. Ordering by the flag alone leaves the choice open, and reviving keeps the balance of whichever row is picked. Adding a second, descending order on WhenDeleted puts M first, so the guest gets back 150 and not the old 0. Live rows still come before all deleted ones, because the flag remains the first key.

Some details need care. Rows imported as deleted in the past may have no time, and where such nulls fall in a descending order depends on the database; the choice between such rows is arbitrary today, so nothing gets worse. I use DateTime.Now, and it should be checked that the rest of the program stamps WhenDeleted by the same clock. An open order that holds the retired row in memory would also go on using it, which is worth a look on the calling side.

Callers need no change. The factory hands out this repository as IUserWalletRepository from a parameterless constructor, and both that constructor and the signature of Import stay as they are. What they notice is the retired rows, the deletion time and the settled choice on revival. The file header, the summary of Import and the comment in GetNotDeleted should say so too, since they describe how rows come to be live.

Tests should pin down the L and M case with both lookups, and check that L still exists with its balance and a deletion time. Further cases are a deleted import that leaves a live local row alone, a repeated deleted import that keeps the first time, a live import that clears the time, rows of another guest or another wallet that stay untouched, and a revival that picks M over L once both are deleted.

@@ -1,8 +1,9 @@
 /*
  * Keeps each guest's per-wallet record (UserWallet) and looks up certificates through NHibernate.
  * GetOrCreateOrRestore reuses a live row, or revives a deleted one, before it creates a new row.
- * Import writes a row under the id main sent. Export by revision, balance listings and refills are
- * left to main and throw NotSupportedException.
+ * Import writes a row under the id main sent, and a live one takes the place of any other live row
+ * the guest has for that wallet. Export by revision, balance listings and refills are left to main
+ * and throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,21 @@
 
 		public UserWallet GetNotDeleted(ISession session, Guest guest, Guid walletId)
 		{
-			// SingleOrDefault throws if the guest has two live rows for this wallet, and returns
-			// null if there are none.
+			// SingleOrDefault returns null if the guest has no live row for this wallet, and throws
+			// if there are two. Import sees to it that a locally created row does not stay live
+			// beside the one from main.
 			return session.QueryOver<UserWallet>().Where(w => w.Guest == guest && w.Wallet.Id == walletId && !w.IsDeleted).SingleOrDefault();
 		}
 
 		public UserWallet GetOrCreateOrRestore(ISession session, Guest guest, Wallet wallet)
 		{
 			// Ascending order on IsDeleted prefers a live row, so a deleted row is revived only
-			// when no live one exists.
+			// when no live one exists. Among deleted rows the one deleted last comes first, so a
+			// row retired by Import does not win over the row from main that replaced it.
 			var userWallet = session.QueryOver<UserWallet>().Where(w => w.Guest == guest && w.Wallet == wallet)
-				.OrderBy(w => w.IsDeleted).Asc.Take(1).SingleOrDefault();
+				.OrderBy(w => w.IsDeleted).Asc
+				.ThenBy(w => w.WhenDeleted).Desc
+				.Take(1).SingleOrDefault();
 			if (userWallet == null)
 			{
 				userWallet = new UserWallet { Id = Guid.NewGuid(), Guest = guest, Wallet = wallet };
@@ -50,14 +55,15 @@
 			else if (userWallet.IsDeleted)
 			{
 				// Reviving keeps the row's Id and Balance and clears only the deletion marks.
-				userWallet.IsDeleted = false;
-				userWallet.WhenDeleted = null;
+				MarkLive(userWallet);
 			}
 			return userWallet;
 		}
 
 		/// <summary>
-		/// Stores the wallet as main sent it; lastModifiedHash is not kept here.
+		/// Stores the wallet as main sent it and keeps the deletion time in step with isDeleted.
+		/// A live wallet retires every other live row of the same guest and wallet.
+		/// lastModifiedHash is not kept here.
 		/// </summary>
 		public void Import(ISession session, Guid id, Guest guest, Wallet wallet, decimal balance, int lastModifiedHash, bool isDeleted)
 		{
@@ -69,9 +75,45 @@
 			userWallet.Guest = guest;
 			userWallet.Wallet = wallet;
 			userWallet.Balance = balance;
-			userWallet.IsDeleted = isDeleted;
+			if (isDeleted)
+			{
+				// A deleted row conflicts with nothing, so a live local row stays as it is.
+				MarkDeleted(userWallet);
+			}
+			else
+			{
+				RetireOtherLiveRows(session, guest, wallet, id);
+				MarkLive(userWallet);
+			}
 			if (isNew)
 				Add(session, userWallet);
+		}
+
+		/// <summary>
+		/// Marks as deleted every live row the guest has for the wallet, except the one with keptId.
+		/// </summary>
+		private static void RetireOtherLiveRows(ISession session, Guest guest, Wallet wallet, Guid keptId)
+		{
+			// Retired rows keep their Id and Balance, so records that refer to them still resolve.
+			var others = session.QueryOver<UserWallet>()
+				.Where(w => w.Guest == guest && w.Wallet == wallet && w.Id != keptId && !w.IsDeleted)
+				.List();
+			foreach (var other in others)
+				MarkDeleted(other);
+		}
+
+		private static void MarkDeleted(UserWallet userWallet)
+		{
+			// A row that is already deleted keeps the time of its first deletion.
+			if (!userWallet.IsDeleted || userWallet.WhenDeleted == null)
+				userWallet.WhenDeleted = DateTime.Now;
+			userWallet.IsDeleted = true;
+		}
+
+		private static void MarkLive(UserWallet userWallet)
+		{
+			userWallet.IsDeleted = false;
+			userWallet.WhenDeleted = null;
 		}
 
 		public RefillWalletFromOrderTransaction RefillFromOrder(ISession session, UserWallet userWallet, Guid? marketingCampainId, decimal sum,
